The selection mark always appears at the prefab's own size, whatever it is placed under. On a character about as wide as the prefab that looks right, but under a wide creature most of the mark disappears beneath the body and the player can hardly tell what is selected.

The prefab mark should grow with the ground space the selection really takes up, within limits that can be tuned per prefab. Detection areas must not count as size. Small selections, and those with nothing measurable, should keep today's size, and it should be possible to turn the sizing off.

When no presenter takes the selection, the component instantiates the prefab if it has none, parents it to the selection with world position kept, and moves it to the parent's position. Nothing there touches the scale. Because the parenting keeps world values, even a parent with a scale of its own does not enlarge the mark. So the mark has one world size for everything that can be selected, and a wide body simply covers it.

What is missing is a measure of the selection and a figure to compare it with. For the measure I take colliders and not renderers. Renderer bounds would take in weapons, particle effects and perhaps floating text, and they move with the animation. Solid colliders are closer to the space a thing occupies. Triggers have to be left out, since a creature probably carries a large one for noticing players, and a mark as wide as that would be worse than a small one. Disabled colliders are skipped too, because their bounds say nothing useful.

For the comparison I add a radius that says which footprint the prefab suits at its own size, 0.5 by default. The scale is the measured radius divided by that, held between a lower and an upper limit. I set the lower limit to 1 by default, so the mark never gets smaller than it is today unless someone lowers it. The upper limit of 6 stops a building-sized collider from painting the whole area. All of this is in the inspector, because only the person who drew the prefab knows how wide it is.

Take a creature whose only solid collider is an upright capsule of radius 2. At present its mark has the prefab's scale, and with the new sizing it gets 2 / 0.5, so four times that. A character with radius 0.4 works out at 0.8, which the lower limit lifts to 1, so it looks as it does now. A radius of 5 would give 10 and is held at 6. If a creature of radius 0.6 also has a trigger sphere of radius 8, the sphere is ignored and the factor is 1.2.

The mark is reused when the selection changes, and that matters for the order of steps. If I multiplied its current scale, a second large target would compound the first. I therefore always start from the prefab's scale. I also detach the mark before setting the scale, so that the value is in world units, and only then attach it to the new parent. Detaching first has a second benefit: if the prefab ever has a collider, it is not measured as part of the selection when the same parent is marked again.

A selection with no usable collider gives a radius of zero, and I treat that as nothing to measure and use a factor of 1. A loot bag that has only a trigger would land here. The measure uses axis-aligned bounds, so a long box turned by 45 degrees reads somewhat wider than it is across. I accept that for a ground mark. I also keep the mark at the parent's position instead of moving it to the middle of the colliders, since that would shift marks that sit correctly now. The size is taken when the mark is placed, not on every frame.

Callers have nothing to change. The combat effects code subscribes to the presenter events, and the lobby's selectable character calls Clear. Neither signature is affected, and the sizing applies only to the prefab mark, so a presenter goes on deciding the size of its own.

Tests should pin the four factors above, the fallback without solid colliders, and the switch being off. The most valuable one marks a wide target, then a narrow one, then the wide one again, and checks that the world scale is the same both times on the wide target. A parent with a uniform scale of 2 is worth a case as well: its collider bounds already include that scale, so the mark must follow them once and not twice.

@@ -6,12 +6,19 @@
     /// <summary>
     /// Marks what the local player selected: the current target, a clicked loot bag, or a
     /// character preview in the lobby. A registered presenter may draw the mark itself; otherwise
-    /// the indicator prefab is placed under the selection.
+    /// the indicator prefab is placed under the selection and scaled to the ground it takes up.
     /// </summary>
     [DisallowMultipleComponent]
     public class PlayerIndicator : MonoBehaviour
     {
         public GameObject indicatorPrefab;
+        [Tooltip("Scale the prefab to the footprint of the selection. Off: it keeps its own size.")]
+        public bool fitToSelection = true;
+        [Tooltip("Footprint radius that the prefab suits at its own size.")]
+        [Range(0.1f, 10f)] public float prefabRadius = 0.5f;
+        [Tooltip("Smallest and largest factor applied to the prefab's own size.")]
+        [Range(0.1f, 20f)] public float minScale = 1f;
+        [Range(0.1f, 20f)] public float maxScale = 6f;
         [HideInInspector] public GameObject indicator;
 
         // Returns true when a presenter took over showing the mark on the target.
@@ -32,8 +39,13 @@
             }
             if (indicatorPrefab == null) return;
             if (indicator == null) indicator = Instantiate(indicatorPrefab);
-            indicator.transform.SetParent(parent, true);
-            indicator.transform.position = parent.position;
+            Transform mark = indicator.transform;
+            // Detach first: the scale is then in world units, and the mark itself is not measured
+            // as a part of the selection.
+            mark.SetParent(null, true);
+            mark.localScale = indicatorPrefab.transform.localScale * FitScale(parent);
+            mark.SetParent(parent, true);
+            mark.position = parent.position;
         }
 
         public void Clear()
@@ -50,6 +62,31 @@
             foreach (Func<PlayerIndicator, Transform, bool> presenter in PresentOnTarget.GetInvocationList())
                 handled |= presenter(this, target);
             return handled;
+        }
+
+        // Factor on the prefab's own size; 1 when the target has nothing to measure.
+        float FitScale(Transform target)
+        {
+            if (!fitToSelection) return 1f;
+            float radius = FootprintRadius(target);
+            if (radius <= 0f) return 1f;
+            return Mathf.Clamp(radius / prefabRadius, minScale, maxScale);
+        }
+
+        // Half the wider horizontal side of the target's solid colliders. Triggers are detection
+        // areas and say nothing about the size of the body.
+        static float FootprintRadius(Transform target)
+        {
+            Bounds bounds = new Bounds();
+            bool found = false;
+            foreach (Collider part in target.GetComponentsInChildren<Collider>())
+            {
+                if (!part.enabled || part.isTrigger) continue;
+                if (found) bounds.Encapsulate(part.bounds);
+                else bounds = part.bounds;
+                found = true;
+            }
+            return Mathf.Max(bounds.extents.x, bounds.extents.z);
         }
 
         // The local player's mark follows his target. A mark on something that is not an entity
